In the manual mark form, choosing another discipline throws away what was typed for the previous one, so a teacher who looks at a second discipline and comes back has to enter the score and description again. The form should remember each discipline's entries for as long as it is open, and a discipline not visited yet should start blank, grade score included. Saving must also be impossible until the chosen discipline's own grading system has arrived. Today the previous system stays in force meanwhile, and a late answer for an earlier choice can replace the right one.

The selection handler does very little at the moment of the choice. It picks the first Child from the added items, starts a GradingSystemClient request with that child's IconId, and leaves every property of the form alone until the callback runs. The callback then sets Score to default, Description to an empty string and GradingSystem to the received item. So the typed values are simply dropped whenever a grading system arrives, and nothing records which discipline they belonged to.

The second weakness sits in the same lines. Between the choice and the callback, GradingSystem still holds the system of the previous discipline. CanExecute only asks whether _gradingSystem is not null, so this condition passes during the whole wait. The user has a new discipline selected, the old scale in force and a save command that this check does not hold back. If the request fails and the callback is therefore never called, which is probably how App.Run treats an error, that state lasts until another choice succeeds.

The third weakness is ordering. Every selection starts its own request, and each callback writes its item without asking whether the selection has moved on. If the user picks B and then C, and the answer for B comes last, the form ends up showing C with the grading system of B. For remembered entries this matters even more, because a late callback would also bring in the wrong discipline's values.

A concrete case shows the loss. Say the user has discipline A loaded, types a Score of 14 and the description "Oral exam", then picks B and returns to A. With the present lines, B's callback sets Score to 0 and Description to an empty string, and A's callback does the same again, so A comes back with 0 and no text. With the new lines, choosing B first stores 14 and "Oral exam" for A, B starts with 0 and an empty description, and A's callback puts 14 and "Oral exam" back.

The remedy needs to know whose values are on the form, and that is not the same as the selected discipline. While a request is pending, the fields still show the entries of the discipline that was loaded before. I therefore keep _gradedDiscipline, which is set only when a grading system has arrived and the entries have been filled in. KeepDraft stores the entries under that discipline and then sets the field to null, so a second selection made during the wait finds nothing to store. Without that reset, going from A through B to C quickly would store the fields under A a second time, along with anything changed in them during the wait.

I considered clearing or restoring the entries immediately on selection rather than in the callback. That would look tidier during the wait, but the present code deliberately assigns the values right before the grading system, and the input controls probably depend on that system for their range. Restoring a score of 14 while there is no system at all could have it clamped or rejected by a control. Keeping the assignments in the callback, before GradingSystem, preserves the order the form already uses. The cost is that text typed during the wait is overwritten when the answer arrives, which already happens today.

GradeScore has to travel with Score. The present callback does not touch it, although it is a separate property and is probably the value that is sent with the mark. It may well be recomputed by the view when Score or GradingSystem changes, but that still has to be checked in the XAML. Storing and restoring both is right in either case: if the view recomputes the grade, it does so after GradingSystem is set and simply overwrites the restored number, and if it does not, the grade no longer leaks from one discipline into the next. A discipline without a draft starts at 0 for both.

For the wait itself I set GradingSystem to null as soon as a discipline is chosen. The existing condition in CanExecute then does the blocking, and no extra flag is needed. Null is also the value the property has before the first answer, so the view already has to cope with it. The draft must be taken before this assignment, because a control reacting to a missing grading system might write a changed score back through its binding.

For late answers I use a counter rather than comparing disciplines. Comparing would handle B followed by C, but not A, B and A again, where two requests for A are under way. Both answers would match the current selection, and the second one would restore the draft over whatever the user had typed since the first. With _gradingRequest, only the callback that holds the latest number may touch the form. If the three selections get the numbers 1, 2 and 3, the answers for 1 and 2 return early whatever order they arrive in.

There is one side effect to handle. WPF asks CanExecute again mostly after user input, not after a property change made in a callback. Up to now the grading system stayed non-null when switching, so this hardly showed. After the new null phase, a user who returns to a finished draft could find the save button still grey although everything is ready. Calling CommandManager.InvalidateRequerySuggested after setting GradingSystem makes WPF ask again, and System.Windows.Input is already used by the CanExecute signature.

Drafts are keyed by the Child object itself. The handler tests it against null after FirstOrDefault, so it is a reference type, and the same instances should stay in the list while the form is open. Using its Id as the key would rest on how that type implements equality, which I would have to check first. The draft is a small private class with get-only properties, so a stored entry cannot change behind the form's back.

A few edge cases follow from this. When a selection event brings no Child, the handler returns before any of the new steps, so the loaded grading system and its discipline stay as they are. Choosing the same discipline again after that stores and restores its own values instead of wiping them. If a request fails, the form has no grading system and cannot be saved, but going back to an earlier discipline still brings back its draft, because that was stored before the failed request began.

The drafts live only in the form instance. StudentMarks creates a new AddMark for the student each time it shows the form, so nothing carries over between openings or between students, and the constructor keeps its signature. I leave the evaluation date and the activity out of the draft: the present handler does not reset them on a change of discipline, and they should go on applying across disciplines.

Tests should drive the handler with controllable answers. One should type 14 and a description for A, visit B and return, expecting blank entries in B and the original ones in A. A second should hold B's answer back and expect CanExecute to be false until it arrives. A third should answer B after C and expect C's grading system to remain. A fourth should choose A, B and A, answer the last request first, type a new score, and then release the earlier answers, expecting the new score to survive.

@@ -3,10 +3,13 @@
  * only after that finishes does it load the activities of the current account's school. If either
  * list comes back empty, it shows an alert and closes the form; otherwise it preselects the first
  * discipline and the first activity. Choosing a discipline fetches its grading system, and the
- * save command stays disabled until that system and both ids are present.
+ * save command stays disabled until that system and both ids are present. The score, grade score
+ * and description typed for a discipline are kept as a draft while the form is open, and they
+ * come back when the user returns to that discipline.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -61,6 +64,22 @@
     /// Set once by the constructor and sent as the student of the new mark.
     /// </summary>
     private readonly Id _studentId;
+
+    /// <summary>
+    /// The entries typed so far for each discipline that has been left for another one.
+    /// </summary>
+    private readonly Dictionary<Child, MarkDraft> _drafts = new();
+
+    /// <summary>
+    /// The discipline that the entries on the form belong to. It is null while a grading system is
+    /// being loaded, because the fields then still show the entries of an earlier discipline.
+    /// </summary>
+    private Child? _gradedDiscipline;
+
+    /// <summary>
+    /// Number of the latest grading system request; answers to earlier requests are ignored.
+    /// </summary>
+    private int _gradingRequest;
     
     public AddMark(Id studentId)
     {
@@ -125,19 +144,59 @@
         var discipline = arg.AddedItems.OfType<Child>().FirstOrDefault();
         if (discipline is null) return;
         
+        // The draft is taken before the grading system is dropped, so that controls reacting to
+        // the missing system cannot alter the values first.
+        KeepDraft();
+        GradingSystem = null;
+        var request = ++_gradingRequest;
+
         App.Run(() => App.Get<GradingSystemClient>()
             .Get(e => e.GroupId = discipline.IconId), item =>
         {
-            // Score and description are cleared in the same callback that sets the new grading
-            // system, so values entered for the previous discipline do not carry over.
-            Score = default;
-            Description = string.Empty;
+            // The user has chosen again since this request was made.
+            if (request != _gradingRequest) return;
+
+            // The entries are replaced in the same callback that sets the new grading system, so
+            // values entered for the previous discipline do not carry over.
+            RestoreDraft(discipline);
             GradingSystem = item;
+
+            // No user input happens here, so WPF has to be told to ask CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
         });
     }
 
+    /// <summary>
+    /// Stores the current entries under the discipline they were typed for. Does nothing while a
+    /// grading system is still being loaded.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (_gradedDiscipline is null) return;
+
+        _drafts[_gradedDiscipline] = new MarkDraft(Score, GradeScore, Description);
+        _gradedDiscipline = null;
+    }
+
+    /// <summary>
+    /// Shows the stored entries of the discipline, or blank ones on the first visit.
+    /// </summary>
+    private void RestoreDraft(Child discipline)
+    {
+        var draft = _drafts.TryGetValue(discipline, out var kept)
+            ? kept
+            : new MarkDraft(default, default, string.Empty);
+
+        Score = draft.Score;
+        GradeScore = draft.GradeScore;
+        Description = draft.Description;
+        _gradedDiscipline = discipline;
+    }
+
     protected override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
+        // The grading system is null from the choice of a discipline until its own system has
+        // arrived, so a mark cannot be saved against the scale of another discipline.
         e.CanExecute = _disciplines_items.Items.Count > 0 &&
                        _activities.Items.Count > 0 &&
                        _gradingSystem is not null &&
@@ -185,4 +244,21 @@
             await App.ShowError(ex);
         }
     }
+
+    /// <summary>
+    /// The entries of one discipline that have been typed but not saved.
+    /// </summary>
+    private sealed class MarkDraft
+    {
+        public MarkDraft(double score, double gradeScore, string? description)
+        {
+            Score = score;
+            GradeScore = gradeScore;
+            Description = description;
+        }
+
+        public double Score { get; }
+        public double GradeScore { get; }
+        public string? Description { get; }
+    }
 }
